The rules produced for a data source connection check do not work from the same validation context. The setting, gateway and OAuth groups each get a different instance, so anything one group's rules put on the context is lost to the others within the same check. One read of the rules should give every group the same context, with rule order unchanged and separate reads staying independent.

`Rules` joins three groups, and each one obtains its context by reading the private `ValidationContext` property. That property is expression-bodied with a `new` in it, so it looks like a stored value but constructs an object on every access. One read of `Rules` therefore creates three contexts: one passed to `ConnectionSettingRules`, one inside `DataGatewayRules` and one inside `OAuthRules`. All three have the same `DataSource`, which hides the split as long as rules only look at that property.

A context handed to every rule set is meant to describe one validation run, and here a single run has three. If a setting rule places something on its context for a later rule to use, a gateway or OAuth rule can never see it, and it fails silently because the other context is perfectly valid, just untouched. I infer that purpose from the way the context is passed around; whether a present rule already depends on it still has to be checked in the rule sets themselves.

The smallest idea would be to build the context once in the constructor and keep it in a field. I don't want that, because a rule set instance can have `Rules` read more than once; the model wizard's rule set holds one of these and loops over its `Rules`. A field would carry whatever the first pass left on the context into the next. Creating the context inside the `Rules` getter ties its lifetime to one read, which matches one check. `ConnectionSettingRules` already takes the context as a parameter, so turning the two other group properties into methods with the same parameter follows a shape that is already there, and with the property gone nobody can create an extra context by accident.

Take a source with two connection-affecting settings, where each setting, the gateway rule set and the OAuth rule set yield one rule. Today the four rules come out with contexts A, A, B and C. Afterwards they come out in the same order with A, A, A and A, and a second read of `Rules` gives all four a fresh context D. Timing also stays put: the gateway and OAuth rule sets are still asked for their rules when `Rules` is read, after the call to `ConnectionSettingRules`, and the per-setting rules are still created only on enumeration. Enumerating one returned sequence twice reuses its context, as the setting group already does.

The public type of `Rules` and the constructor do not move, so callers compile as before. The comments that promise separate instances become false and have to be rewritten. A test should capture the context passed to the three rule sets, enumerate the result, and assert that it is the same reference with the configured source as its `DataSource`; a second read should yield a different reference. It is also worth checking that no rule set relies on receiving an untouched context, since sharing would expose that.

@@ -3,8 +3,8 @@
  * groups in a fixed order: per-setting rules for every setting whose metadata is flagged as
  * affecting connection, then gateway rules, then OAuth rules. The setting rules are made by the
  * shared setting rule set from metadata for the source's package, fetched without a cancellation
- * token. The gateway and OAuth groups come from their own rule sets, and each group receives its
- * own validation context wrapping the same data source.
+ * token. The gateway and OAuth groups come from their own rule sets. Each read of Rules creates one
+ * validation context wrapping the data source and hands it to all three groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +52,22 @@
         }
 
         /// <summary>
-        /// A new context is built on every read, so the setting, gateway and OAuth groups each hold
-        /// a separate instance, all pointing at the same data source.
+        /// Reading Rules fetches the metadata and asks for the gateway and OAuth rules at once. The
+        /// filtering and per-setting rule creation run only as the joined sequence is enumerated.
+        /// The setting, gateway and OAuth groups of one read share a single context, and the next
+        /// read starts with a new one.
         /// </summary>
-        private ValidationContext ValidationContext => new ValidationContext { DataSource = _configuredDataSource };
+        public IEnumerable<IValidationRule> Rules
+        {
+            get
+            {
+                var validationContext = new ValidationContext { DataSource = _configuredDataSource };
 
-        /// <summary>
-        /// Reading Rules fetches the metadata and reads both group properties at once. The
-        /// filtering and per-setting rule creation run only as the joined sequence is enumerated.
-        /// </summary>
-        public IEnumerable<IValidationRule> Rules => ConnectionSettingRules(ValidationContext, CancellationToken.None).Concat(DataGatewayRules).Concat(OAuthRules);
+                return ConnectionSettingRules(validationContext, CancellationToken.None)
+                    .Concat(DataGatewayRules(validationContext))
+                    .Concat(OAuthRules(validationContext));
+            }
+        }
 
         private IEnumerable<IValidationRule> ConnectionSettingRules(ValidationContext validationContext, CancellationToken cancellationToken)
         {
@@ -86,15 +92,15 @@
         /// Besides the context and the source, the gateway rules also receive the offline-sources
         /// provider and the organization id.
         /// </summary>
-        private IEnumerable<IValidationRule> DataGatewayRules =>
+        private IEnumerable<IValidationRule> DataGatewayRules(ValidationContext validationContext) =>
             _dataGatewayRuleSet.GetRules(
-                ValidationContext,
+                validationContext,
                 _configuredDataSource,
                 _allowOfflineDataSources,
                 _organizationId
             );
 
-        private IEnumerable<IValidationRule> OAuthRules =>
-            _dataSourceOAuthRuleSet.GetRules(ValidationContext, _configuredDataSource);
+        private IEnumerable<IValidationRule> OAuthRules(ValidationContext validationContext) =>
+            _dataSourceOAuthRuleSet.GetRules(validationContext, _configuredDataSource);
     }
 }
